A service-order payment only accepts installments one at a time, and hands them back under the general installment interface. Code that recalculates a plan has to loop, clear the old list itself, and may leave a half-built plan if one installment fails to convert. Code that needs the service-order installments must cast every element, which breaks when the list was assigned directly with other implementations. Let callers add a whole series, replace the current plan in one operation that either fully succeeds or changes nothing, and get the installments under their service-order type. Existing single additions must behave as today.

The payment keeps its installments in Parcelas, a publicly settable list of IPagamentoParcela. The only operation offered on it is AdicionarParcela, which creates the list if it is null, maps the argument into a PagamentoParcelaOrdemServico and appends the result. That is fine for one installment, but a payment plan is normally a set: it is produced together, replaced together and stored together. Nothing here treats it that way, so every caller that handles a plan has to assemble the missing steps alone.

The first gap is building. A caller with three installments loops over AdicionarParcela, and each call appends as soon as its own mapping is done. Starting from a null list, if the mapper throws on the third, Parcelas is left with two entries: a plan that looks valid but is short by one. If I map the whole series into a separate list first and only then touch Parcelas, the same failure leaves it null, exactly as it was. I want that ordering for adding a series and for replacing one.

The second gap is replacing. Today a caller must assign null or an empty list and then loop, so the old plan is already gone when a conversion fails. The new operation builds the complete replacement and assigns it in its last step, so a failure leaves the old plan in place. I assign a new list instead of clearing the existing one. Anyone who held the previous list still has it intact, which is useful for comparing the old plan with the new one. An empty series is a legitimate replacement and gives an empty list, not null.

The third gap is the type. The list is declared with the interface, while AdicionarParcela stores service-order entities, so code that needs the entity has to cast. The cast is safe only for elements that came through the method. Since the setter is public, a list holding another implementation can be assigned directly. Take two elements, the first a PagamentoParcelaOrdemServico and the second some other implementation: casting the sequence today throws InvalidCastException on the second. The new method returns two entities, the first being the same object and the second its mapped counterpart.

I considered converting in the setter of Parcelas, which would make the cast always safe. I reject it because it changes what an assignment does: a caller who assigns a list and reads it back gets that same list now, and would get another one, or altered contents, afterwards. Changing the declared element type of Parcelas is worse, since the property is probably required by IPagamento in its present form. A separate method lets the conversion happen only when someone asks for it.

Converting on request raises the question of identity. If the method returned mapped copies and left Parcelas alone, two calls would give two different entities for the same installment, and a change made to one, such as a key filled in on insert, would never reach the payment. So I write the converted entity back into its position in Parcelas. After the first call the list and the result refer to the same objects, and a second call converts nothing more. This does modify a list that a caller assigned, so the comment on the method has to say so. The returned list itself is a new one, and adding to it does not add to the payment.

Passing the payment's own installments as the source deserves care. With two stored installments, a foreach over Parcelas that calls AdicionarParcela appends the first copy and then throws InvalidOperationException because the list changed under the enumerator, leaving three entries. Mapping the source completely before appending avoids this: the same input ends with four. Replacing also works with a filtered view of the current list, because the view is fully read before the assignment happens.

Null handling stays modest. AdicionarParcela keeps its creation check and still hands its argument straight to the mapper, now through a small private helper that makes the same call with the same null second argument. A null element in a series takes the same route. A null series is a caller mistake, and Select already rejects it with ArgumentNullException before Parcelas is touched. When Parcelas is null, the typed method returns an empty list, so callers can iterate without a check, and it leaves the property null.

Compatibility looks straightforward, because everything is additive and the signature of AdicionarParcela does not move. The class is used as a type argument when payments and their installments are fetched, and neither its properties nor the way it is constructed changes. I add methods and not properties on purpose, since the mapper probably works over properties and a computed one could end up in a mapping. The comments that present AdicionarParcela as the only builder need to mention the new routes.

Tests should pin the outcomes that matter: a series added to a null list and to a filled one keeps its order; a mapping failure leaves Parcelas as it was for both operations; the payment's own list works as a source; an empty replacement gives an empty list. For the typed method, a mixed list should come back fully converted, with each returned entity being the same object as the one at that position in Parcelas, also on a second call. One thing still to check is how the mapper treats a null element, which I leave to it as today.

@@ -1,7 +1,8 @@
 /*
  * Maps a service-order payment row from TBL_ORDEM_SERVICO_FORMAS_PAGAMENTO, with CD_PAGAMENTO as
  * its primary key. Its installments are kept in Parcelas as PagamentoParcelaOrdemServico entities,
- * which AdicionarParcela builds from any IPagamentoParcela. Members marked Campo(Ignorar) have no
+ * which AdicionarParcela, AdicionarParcelas and SubstituirParcelas build from any IPagamentoParcela
+ * and ObterParcelasOrdemServico returns under that type. Members marked Campo(Ignorar) have no
  * Column attribute and are not persisted by LINQ to SQL.
  */
 using Mivorio.Empresarial.Entities.Faturamento.Enumeradores;
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// Parcelas has no Column attribute, so LINQ to SQL does not load it and it starts as null.
+        /// A list assigned directly may hold any IPagamentoParcela implementation until
+        /// ObterParcelasOrdemServico converts its elements.
         /// </summary>
         public List<IPagamentoParcela> Parcelas { get; set; }
 
@@ -74,6 +77,26 @@
         public bool TransacaoCredito { get; set; }
 
         /// <summary>
+        /// Returns the installments in a new list typed as PagamentoParcelaOrdemServico, empty when
+        /// Parcelas is null. Elements of another implementation are mapped and replaced in Parcelas
+        /// itself, so the payment and the returned list always share the same entities.
+        /// </summary>
+        public List<PagamentoParcelaOrdemServico> ObterParcelasOrdemServico()
+        {
+            if (Parcelas == null)
+                return new List<PagamentoParcelaOrdemServico>();
+
+            for (int i = 0; i < Parcelas.Count; i++)
+            {
+                if (!(Parcelas[i] is PagamentoParcelaOrdemServico))
+                    Parcelas[i] = MapearParcela(Parcelas[i]);
+            }
+
+            return Parcelas.Cast<PagamentoParcelaOrdemServico>().ToList();
+        }
+
+        /// <summary>
+        /// Adds a single installment; AdicionarParcelas takes a whole series.
         /// Creates Parcelas on the first call and keeps any list that is already assigned. It then
         /// appends the result of Mapeador.Mapear for the argument, so each stored element is typed
         /// as PagamentoParcelaOrdemServico whichever IPagamentoParcela implementation was passed. A
@@ -84,7 +107,40 @@
             if (Parcelas == null)
                 Parcelas = new List<IPagamentoParcela>(new List<PagamentoParcelaOrdemServico>().Cast<IPagamentoParcela>());
 
-            Parcelas.Add(Mapeador.Mapear<PagamentoParcelaOrdemServico, object>(parcela, null));
+            Parcelas.Add(MapearParcela(parcela));
+        }
+
+        /// <summary>
+        /// Appends a series of installments in order. All of them are mapped before Parcelas is
+        /// touched, so a mapping failure adds none and Parcelas itself can be the source.
+        /// </summary>
+        public void AdicionarParcelas(IEnumerable<IPagamentoParcela> parcelas)
+        {
+            var novasParcelas = MapearParcelas(parcelas);
+
+            if (Parcelas == null)
+                Parcelas = novasParcelas;
+            else
+                Parcelas.AddRange(novasParcelas);
+        }
+
+        /// <summary>
+        /// Puts a new list with the given installments in place of the current one, which is kept
+        /// if any of them fails to map. An empty series leaves Parcelas empty, not null.
+        /// </summary>
+        public void SubstituirParcelas(IEnumerable<IPagamentoParcela> parcelas)
+        {
+            Parcelas = MapearParcelas(parcelas);
+        }
+
+        private static List<IPagamentoParcela> MapearParcelas(IEnumerable<IPagamentoParcela> parcelas)
+        {
+            return parcelas.Select(parcela => (IPagamentoParcela)MapearParcela(parcela)).ToList();
+        }
+
+        private static PagamentoParcelaOrdemServico MapearParcela(IPagamentoParcela parcela)
+        {
+            return Mapeador.Mapear<PagamentoParcelaOrdemServico, object>(parcela, null);
         }
     }
 }
